The signed-in user's price adjustment is only available as text, so any code that wants to price something for that user has to turn it into a number itself. Doing that with the machine's regional settings can silently give a wildly wrong factor. Let callers read the adjustment as a number, set it from a number, and get a list price adjusted and rounded to two decimals, with the same result on every machine. Text that is not a number above zero must be recognisable as unusable and never quietly used for a price. The existing properties must keep behaving as they do.

The price adjustment is held in a string field that starts as "1", and its setter stores whatever it is given. The class comment says as much: every property keeps what was last assigned, and the class does no checking or conversion. For names and identifiers that is fine. For this value it is awkward, because an adjustment is only useful once it meets a price, and a price is a number.

So the conversion falls to whoever needs the figure. The obvious way to write it is a plain decimal parse, which follows the current culture. On a machine set to US English, "1.1" reads as 1.1. On a machine set to German, the point is a group separator and the same text reads as 11. No exception is raised, and a ten percent markup becomes an elevenfold price. That is the failure I want to make hard to reach.

I take the adjustment to be a multiplier. The code does not spell that out, but the name together with a starting value of "1" makes it the probable meaning, since multiplying by one leaves a price alone. If some other part of the program treats the text as a percentage, that still has to be checked before it calls the new methods. Nothing changes for it as long as it only uses the string.

The simplest alternative is to turn PriceAdjustment itself into a decimal. I reject that because the property is public and typed as string, so code that assigns or reads text would stop compiling. It would also force a decision about unreadable text at the moment of assignment, where today anything is accepted. Keeping the string as the one stored value and offering a numeric view of it avoids both problems.

A second numeric field next to the string is no better. Two copies of one value can drift apart, and every setter would have to keep the other in step. I prefer to parse the text each time it is asked for. The cost of parsing a short string is negligible here, and an assignment through the existing property is picked up immediately.

I make these members methods and not properties. The class is a bag of public properties, and such classes are sometimes bound to forms or written out by walking their properties. I do not know that this happens here, but a new property could show up in such output, while a method does not. TryGetPriceAdjustmentFactor, SetPriceAdjustmentFactor and GetAdjustedPrice therefore leave the set of properties as it is.

Reading uses the invariant culture and a deliberately narrow number style: surrounding white space, a leading sign and a decimal point. Group separators are not allowed. With them allowed, the invariant culture would take "1,1" for 11, which is the same elevenfold mistake from the other direction. Refusing that text is better than guessing whether the comma was meant as a decimal mark. Exponents are refused as well, since nobody sensibly writes an adjustment that way.

A parsed number must also be greater than zero. A factor of zero would make everything free, and a negative one would turn a charge into a credit; both look far more like bad data than like an intended adjustment. Null and empty text need no special case, because decimal.TryParse returns false for them. In every refused case the out value is 1, so it is at least harmless if a caller ignores the result.

GetAdjustedPrice is stricter than the reading method. When the text is unusable it throws InvalidOperationException with the offending text in the message. Falling back to the list price would be quieter, but the caller would then present a price that looks adjusted and is not. Someone who does want that fallback can call the reading method first and decide openly, so both behaviours remain possible without the class hiding the problem.

Take the text "1.1" and a list price of 250.00. Today the class can only hand back "1.1", and the caller does the rest under whatever culture is active. With the new method the factor is 1.1, the product is 275.000 and the result is 275.00, regardless of regional settings. With the text "1,1" the reading method returns false with a factor of 1, and asking for a price throws.

Rounding needs a stated rule. I round to two decimals with midpoints going away from zero, because that is what people expect when they check a price by hand. A list price of 10.05 with the text "0.9" gives 9.045, which becomes 9.05; the default rounding of decimal.Round would give 9.04. One consequence is worth knowing: even with the factor at 1, a list price of 12.345 comes back as 12.35, since the rounding always applies.

Writing deserves the same care as reading. If callers format the number themselves, a German machine produces "1,1", which the strict reader then refuses. SetPriceAdjustmentFactor formats with the invariant culture, so 1.1 is stored as "1.1" and reads back as the same number anywhere. It throws ArgumentOutOfRangeException for zero or less, which keeps it from storing text its own counterpart would reject. The plain property setter stays open to any text.

Several comments have to move with this. The class summary's claim that there is no checking or conversion stops being true for the class as a whole, so it should confine that to the properties. The file header mentions pricing values and should say that the adjustment can be used as a number. The integer Pricing also starts at 1 and sits right beside the string, so I note that the new methods neither read nor change it. The program's assignment of Instance.UserType from user.UserType is unaffected.

Tests should pin down the default first: a new instance gives a factor of 1 and leaves 250.00 at 250.00. Then "1.1" should read as 1.1 with the current culture set to German, and a value set from a number should survive the round trip there. Null, empty, "abc", "1,1", "0" and "-1" should all be refused when read and should throw when a price is requested. Finally, the 9.045 case fixes the rounding rule, and assigning "abc" through the property should still return "abc".

@@ -1,12 +1,18 @@
 /*
  * Holds the details of the signed-in user as pass-through string and number properties, each
  * starting from the default shown: identity, company and department fields, user class and type,
- * credentials, registration number, pricing values and an active flag.
+ * credentials, registration number, pricing values and an active flag. The price adjustment can
+ * also be read and set as a number, and applied to a list price.
  */
+using System;
+using System.Globalization;
+
 namespace PlayDesigner.Data_Structures
 {
     /// <summary>
-    /// Every property keeps whatever was last assigned; the class does no checking or conversion.
+    /// Every property keeps whatever was last assigned, with no checking or conversion. Only the
+    /// price adjustment methods check and convert: they read PriceAdjustment as a number, set it
+    /// from a number, and apply it to a list price.
     /// </summary>
     public class UserType
     {
@@ -112,7 +118,9 @@
 
         /// <summary>
         /// PriceAdjustment is kept as the string "1", separate from the integer Pricing below,
-        /// which also starts at 1.
+        /// which also starts at 1. The text is stored as assigned, whether or not it is a number.
+        /// Use TryGetPriceAdjustmentFactor and SetPriceAdjustmentFactor to treat it as a number
+        /// in the same way on every machine.
         /// </summary>
         string _PriceAdjustment = "1";
         public string PriceAdjustment
@@ -121,6 +129,24 @@
             set { _PriceAdjustment = value; }
         }
 
+        /// <summary>
+        /// What PriceAdjustment may look like when it is read as a number: an optional leading
+        /// sign, digits and a decimal point. Group separators are not allowed, so that "1,1" is
+        /// refused and not taken for 11.
+        /// </summary>
+        const NumberStyles PriceAdjustmentStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Number of decimals kept in an adjusted price.
+        /// </summary>
+        const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Pricing is a value of its own: the price adjustment methods neither read nor change it.
+        /// </summary>
         int _Pricing = 1;
         public int Pricing
         {
@@ -155,5 +181,64 @@
             set { _Active = value; }
         }
         #endregion //Data Members
+
+        #region Price Adjustment
+        /// <summary>
+        /// Reads PriceAdjustment as the factor that a list price is multiplied by. The regional
+        /// settings of the machine play no part.
+        /// </summary>
+        /// <param name="factor">The factor, or 1 when the text is not usable.</param>
+        /// <returns>
+        /// True when the text is a number greater than zero; false when it is null, empty, not a
+        /// number, zero or negative.
+        /// </returns>
+        public bool TryGetPriceAdjustmentFactor(out decimal factor)
+        {
+            if (decimal.TryParse(_PriceAdjustment, PriceAdjustmentStyle, CultureInfo.InvariantCulture, out factor)
+                && factor > 0m)
+            {
+                return true;
+            }
+
+            factor = 1m;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the factor in PriceAdjustment, written so that TryGetPriceAdjustmentFactor reads
+        /// the same number back on any machine.
+        /// </summary>
+        /// <param name="factor">The factor; it must be greater than zero.</param>
+        public void SetPriceAdjustmentFactor(decimal factor)
+        {
+            if (factor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The price adjustment must be greater than zero.");
+            }
+
+            _PriceAdjustment = factor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the price adjustment to a list price and rounds the result to two decimals,
+        /// with midpoints going away from zero.
+        /// </summary>
+        /// <param name="listPrice">The price before adjustment.</param>
+        /// <returns>The adjusted and rounded price.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// PriceAdjustment does not hold a number greater than zero.
+        /// </exception>
+        public decimal GetAdjustedPrice(decimal listPrice)
+        {
+            decimal factor;
+            if (!TryGetPriceAdjustmentFactor(out factor))
+            {
+                throw new InvalidOperationException(
+                    "The price adjustment \"" + _PriceAdjustment + "\" is not a number greater than zero.");
+            }
+
+            return decimal.Round(listPrice * factor, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion //Price Adjustment
     }
 }
